After a firmware update on a password-protected PAC3120, access protection is written back exactly once, one second after the update finishes. If the device is not ready for that single write, the action gives up and ends with an error, and someone has to turn protection on again by hand. Let code that uses the action choose how many times restoring is tried (1 to 10) and how long to wait before each try (0 to 60 seconds), and reject other values. When several tries were allowed and all failed, the error log should say how many. Without any settings, behaviour must stay as it is.

The part that matters is the step that puts access protection back after the firmware update. When passwordProtectedBefore is true, the code sleeps for 1000 milliseconds, calls EnableAccessProtection once with the saved level, and returns false if that call fails. Nothing follows the failed call, so the whole restore depends on one write at one fixed moment.

That moment is a guess about the device. A meter that has just received new firmware probably restarts, and how long it needs before it accepts writes probably varies with the firmware and the connection. One second may be enough on one installation and too short on another, yet the value is a literal inside the method, so a caller has no way to adapt it.

The consequence shows up in FinalizeAction. It compares PasswordProtected with m_PasswordProtectedBeforeFWUpgrade and sets CouldNotReenableAccessProtectionError when they differ. The comparison is right, because it reports the real end state. What is missing is the chance to reach a good end state when the device is merely slow, so I leave the check alone and work on the step before it.

The simplest alternative is a larger literal, say five seconds. That would slow down every update of a protected device, including those that are fine after one second, and it would still be a single guess. Several tries with a short wait before each one suit the situation better, because a fast device is finished after the first try and only a slow device pays for the extra time.

I could also make several tries the fixed behaviour, but a device that never answers would then hold up the action longer than it does now, for users who asked for nothing. I therefore make both values settable and keep today's numbers as the defaults: one attempt and a delay of 1000 milliseconds. The settings are two public properties, ReEnableProtectionAttempts and ReEnableProtectionDelayMilliseconds. UpdateDeviceFirmware derives from this class, so it inherits them, and because no constructor or method signature changes, its call to CreateParameterControl is unaffected.

Both setters check their range. Zero attempts would mean that protection is never written back, which must not be possible through a setting, so the lower limit is 1. A negative delay is just as bad, since Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Zero is a legitimate delay for a caller who wants to try at once.

Upper limits are worthwhile too, because the action cannot be stopped once it runs. I choose 10 attempts and 60000 milliseconds. Together they allow at most ten minutes of waiting, plus whatever time the writes themselves take, which is generous but finite. A value outside either range throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where the value is assigned and not in the middle of an update. A rejected value leaves the previous setting in place, because the check comes before the assignment.

The loop waits before each attempt, the first one included, and returns true as soon as EnableAccessProtection succeeds. Waiting first preserves the present order for a single attempt, and it also means that no time is wasted after the last failed attempt. The code after the block still returns true when protection was not on before, so an unprotected device neither waits nor gets a write from this method.

Take a protected device that starts accepting writes 2.5 seconds after the update, and assume that a refused write returns immediately. Under the present lines the only write goes out after 1000 milliseconds, EnableAccessProtection returns false, and the method returns false, although the device would have accepted the same write less than two seconds later. With ReEnableProtectionAttempts set to 5 and the default delay, the new loop writes at about 1, 2 and 3 seconds. The third write succeeds, the method returns true, and the fourth and fifth attempts never happen.

Now take a device that refuses every write, with 3 attempts and the default delay. The loop sleeps 3000 milliseconds in total and returns false. The failure text is then the resource message followed by " (3 attempts)", which tells whoever reads the log that the setting was in effect and used up. With the default of one attempt the suffix is left out, so the text is exactly the resource message that is appended today.

Repeating the write should be harmless. Each attempt passes the same saved level to EnableAccessProtection, so a write that reached the device but whose reply got lost would simply be sent again with the same level. I do not catch exceptions inside the loop, because the present call does not do so either, and an exception there probably points to something other than a slow device.

One point still has to be checked: whether a failed send records an error in Status by itself. If it does, a success on the third attempt could still leave the action marked as problematic because of the first two. The protection comparison in FinalizeAction would be satisfied in any case, since a successful send sets PasswordProtected to true. With the default of one attempt the question does not arise, because there is no later success after a failure.

Two comments need to follow the new behaviour. The header says that the saved level is written back, and it should mention that this may take more than one try. The example in FinalizeAction speaks of re-enabling having failed, which now means that every allowed attempt failed, so I word it that way.

Tests should pin down the default first: a failing send leads to exactly one write and the unchanged message. Next, with 5 attempts and a send that succeeds on the third call, there should be three writes and no CouldNotReenableAccessProtectionError. With 3 attempts that all fail, there should be three writes and the suffix in the message. The setters need checks at 0, 1, 10 and 11 attempts and at -1, 0, 60000 and 60001 milliseconds. A delay of 0 also keeps the retry tests fast.

@@ -3,8 +3,9 @@
  * consistency checks. DeviceValidation runs the base and password checks and then a pre-check.
  * Confirmation loads the IM0 data, checks write protection and lets the updater confirm. Execute
  * lifts password protection if it is on, remembering its level, runs the update and writes the
- * saved level back. FinalizeAction reports an error if the protection state did not return to what
- * it was before.
+ * saved level back, trying as often as ReEnableProtectionAttempts allows and waiting before each
+ * try. FinalizeAction reports an error if the protection state did not return to what it was
+ * before.
  */
 using System;
 using System.Text;
@@ -27,6 +28,18 @@
     {
         private const ushort PasswordRegNumber = 65295;
 
+        // Without any settings, protection is written back once, one second after the update.
+        private const int DefaultReEnableAttempts = 1;
+        private const int DefaultReEnableDelayMilliseconds = 1000;
+
+        // The action cannot be stopped, so the time spent on restoring protection has to stay
+        // limited.
+        private const int MaxReEnableAttempts = 10;
+        private const int MaxReEnableDelayMilliseconds = 60000;
+
+        private int m_ReEnableProtectionAttempts = DefaultReEnableAttempts;
+        private int m_ReEnableProtectionDelayMilliseconds = DefaultReEnableDelayMilliseconds;
+
         /// <summary>
         /// Built in the constructor with the PAC3120 device id and the helper state objects;
         /// FilePath passes straight through to it.
@@ -141,7 +154,8 @@
         protected override void FinalizeAction()
         {
             // Example: protection on before, lifted, then re-enabled leaves PasswordProtected true
-            // again, so it matches. If re-enabling failed, it stays false and the error is set.
+            // again, so it matches. If every allowed attempt at re-enabling failed, it stays false
+            // and the error is set.
             if (PasswordProtected != m_PasswordProtectedBeforeFWUpgrade)
             {
                 Status.SetError<CouldNotReenableAccessProtectionError>();
@@ -159,6 +173,48 @@
             set { m_Updater.FilePath = value; }
         }
         #endregion
+
+        /// <summary>
+        /// How often the action tries to write the saved protection level back after the update,
+        /// from 1 to 10. The default is a single attempt. Further attempts are made only while the
+        /// previous ones have failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        public int ReEnableProtectionAttempts
+        {
+            get { return m_ReEnableProtectionAttempts; }
+            set
+            {
+                if (value < 1 || value > MaxReEnableAttempts)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of attempts must be between 1 and {0}.",
+                            MaxReEnableAttempts));
+                }
+                m_ReEnableProtectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the action waits before each attempt to write the saved protection level back,
+        /// in milliseconds, from 0 to 60000. The default is one second. The wait also applies to
+        /// the first attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        public int ReEnableProtectionDelayMilliseconds
+        {
+            get { return m_ReEnableProtectionDelayMilliseconds; }
+            set
+            {
+                if (value < 0 || value > MaxReEnableDelayMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The delay must be between 0 and {0} milliseconds.",
+                            MaxReEnableDelayMilliseconds));
+                }
+                m_ReEnableProtectionDelayMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Writes the six-word password block with the given level; only a successful send sets
@@ -200,12 +256,18 @@
         {            
             if (passwordProtectedBefore)
             {
-                // Waits one second after the update before writing the password block again.
-                System.Threading.Thread.Sleep(1000);
-                if (!EnableAccessProtection(passwordProtectionLevel))
-                {
-                    return false;
-                }
+                // The device may need some time after the update before it accepts writes, so each
+                // attempt to write the password block again is preceded by the configured delay.
+                // The first successful attempt ends the loop.
+                for (int attempt = 1; attempt <= m_ReEnableProtectionAttempts; attempt++)
+                {
+                    System.Threading.Thread.Sleep(m_ReEnableProtectionDelayMilliseconds);
+                    if (EnableAccessProtection(passwordProtectionLevel))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             return true;
         }
@@ -218,6 +280,11 @@
                 // A failed re-enable appends the resource message; the log entry is written only
                 // when the resulting message is not empty.
                 errorMsg += Resource.ErrorMsgReenablingAccessProtectionFailed_CAT_MESSAGE;
+                // If more than one attempt was allowed, the message also says how many were made.
+                if (m_ReEnableProtectionAttempts > 1)
+                {
+                    errorMsg += string.Format(" ({0} attempts)", m_ReEnableProtectionAttempts);
+                }
             }
             if (logger.IsErrorEnabled && errorMsg.IsNotNullOrEmpty())
             {
